The star display on the result screen goes wrong when it gets a status other than invalid, locked, unlocked or one to three stars. The glows go out, but the star images stay exactly as the previous status left them. After a three-star result the player still sees three filled stars, now without shine, for a level that has no such rating. Any status that carries no star count should hide all three stars, just as locked and invalid do. The stars shown for the unlocked, one-star, two-star and three-star statuses must look the same as now.

UpdateProgress redraws in two steps. It first disables every Image in shine, whatever the status is, and then enters a switch on status that deals with the star images. Invalid and Locked deactivate the three star objects. Unlocked, OneStar, TwoStar and ThreeStar each activate all three, assign a sprite to each and enable as many shines as there are earned stars. The default case does nothing but break.

That empty default is the fault. By the time it is reached the shines are already off, so the method has done half of a redraw and then stops. The star objects keep the active flags and sprites of the previous call, and the result is a mixture of two statuses. The comment above the default case describes this openly, but I see no use for it: nobody looking at the screen can tell that the stars belong to an earlier status.

Take ThreeStar followed by a value that none of the cases names. The first call activates the three stars, gives them sprites 0, 2 and 0, and enables shine 0, 1 and 2. The second call turns the three shines off and leaves the rest, so the player sees three filled stars without glow. Under the new code the second call sets earned to NotRated, and the loop deactivates all three star objects. The display is then the same as for Locked.

If the earlier status is Locked, the same second call happens to look right today, because the stars are already hidden. So the present outcome depends on history. A redraw should depend only on the current status, and that is the property I want to establish. It also matters for a first draw, where the stars would otherwise show whatever the scene or prefab was saved with.

How often such a value arrives I can only estimate. Status is an enum defined elsewhere, and whether it has members beyond the six named here still has to be checked. Even if it has none, the field can probably hold an unknown number, since the header comment says the status is serialized and a C# enum accepts any value of its underlying type. ResultProgress hands its status straight to UpdateStatus, so this class is the right place to settle what an unexpected value looks like.

The smallest remedy is to attach the default label to the Invalid and Locked group and leave everything else alone. That would cure the symptom. It would also keep the structure that let it happen, in which each case has to remember three active flags, three sprites and its shines by hand. A case added later for a new status could leave out one of those statements and produce the same sort of leftover, with nothing to point it out.

So I prefer to let the switch answer one question only, how many stars are earned, and to draw from that answer in a single loop afterwards. I declare earned without an initial value. The compiler's definite assignment rule then refuses any path through the switch that does not set it, the default included. That turns the omission I am fixing into a build error, which is a better guard than a comment.

The no-rating statuses need a value distinct from zero, because zero earned stars means Unlocked, where three empty stars are shown. I use a local constant, NotRated, equal to -1, so the comparison after the switch reads clearly. A separate visibility flag set in every case would work as well, but it would bring back two things to keep in step per case. Throwing on an unknown status is another option, yet a result screen that fails outright is worse than one that shows no stars.

The sprite choice has to reproduce the present table exactly. The outer stars use sprite 0 when counted and 1 when not, and the middle star, at index 1, uses 2 and 3. In the loop a star is counted when its index is below earned. With TwoStar, the present lines give sprites 0, 2 and 1 and enable shines 0 and 1. With earned at 2, the loop gives index 0 sprite 0, index 1 sprite 2 and index 2 sprite 1, and enables the same two shines. Unlocked still yields 1, 3 and 1 with no shine.

For a hidden star the loop only calls SetActive(false) and moves on, leaving the sprite untouched, which is what the Invalid and Locked group does now. The shines need no extra handling, since the clearing pass stays in front of the switch and the loop only ever enables the ones that are counted. Because earned never exceeds 3, no shine beyond index 2 is requested.

The loop runs over stars.Length, where the present cases name indices 0 to 2 directly. Awake asserts that the length is 3, so for a correctly set up object the two are equivalent. The comment beside that assertion explains it by the indices written in every case, which will no longer be true, so it should speak of the star count and the middle position instead. The header comment also needs to say what happens to a status without a star count. UpdateStatus and UpdateProgress keep their signatures, so the call in ResultProgress compiles and behaves as before for the six named statuses.

A test should pin the independence from history. It would draw ThreeStar, then pass a value outside the named statuses, and check that all three star objects are inactive and all shines disabled. It should go on to Unlocked and expect three active stars with sprites 1, 3 and 1, to show that hiding is not permanent. Beyond that, one check per rated status of active flags, sprites and shines would guard the table, with the middle star of OneStar and TwoStar being the most useful, as it is the only place where the other sprite pair comes in.

@@ -1,8 +1,9 @@
 /*
  * Maps a level Status onto three star images. UpdateStatus stores the status and calls
- * UpdateProgress. UpdateProgress clears every shine, then picks a sprite for each star and turns
- * on one shine per earned star. UpdateProgress can also be called alone to redraw from the
- * serialized status.
+ * UpdateProgress. UpdateProgress clears every shine and turns the status into a number of earned
+ * stars. From that number it picks a sprite for each star and turns on one shine per earned star.
+ * A status without a star count hides all three stars, whatever was drawn before.
+ * UpdateProgress can also be called alone to redraw from the serialized status.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,7 @@
 
         private void Awake()
         {
-            // Every case in UpdateProgress addresses star indices 0 to 2.
+            // UpdateProgress counts up to three stars and treats index 1 as the middle one.
             Assertion.Assert(stars.Length == 3);
         }
 
@@ -49,68 +50,54 @@
             // Clearing every shine first means a lower status never keeps a glow from an earlier,
             // higher one.
             foreach (Image each in shine) { each.enabled = false; }
+
+            // Left unassigned here so that the compiler rejects a case that forgets to set it.
+            const int NotRated = -1;
+            int earned;
             switch(status)
             {
-                // Hides all three stars. The shines are already off.
+                // Hides all three stars. The shines are already off. Any Status not named below
+                // has no star count either, so it must not keep the stars of an earlier status.
                 case Status.Invalid:
                 case Status.Locked:
-                    stars[0].gameObject.SetActive(false);
-                    stars[1].gameObject.SetActive(false);
-                    stars[2].gameObject.SetActive(false);
+                default:
+                    earned = NotRated;
                     break;
 
                 // Shows all three stars empty: the outer stars get sprite 1 and the middle star
                 // gets sprite 3.
                 case Status.Unlocked:
-                    stars[0].gameObject.SetActive(true);
-                    stars[0].sprite = SpriteStars[1];
-                    stars[1].gameObject.SetActive(true);
-                    stars[1].sprite = SpriteStars[3];
-                    stars[2].gameObject.SetActive(true);
-                    stars[2].sprite = SpriteStars[1];
+                    earned = 0;
                     break;
 
                 // Stars fill in index order: one star fills stars[0], two stars add stars[1], and
                 // three add stars[2]. Each filled star gets the matching shine.
                 case Status.OneStar:
-                    stars[0].gameObject.SetActive(true);
-                    stars[0].sprite = SpriteStars[0];
-                    stars[1].gameObject.SetActive(true);
-                    stars[1].sprite = SpriteStars[3];
-                    stars[2].gameObject.SetActive(true);
-                    stars[2].sprite = SpriteStars[1];
-
-                    shine[0].enabled = true;
+                    earned = 1;
                     break;
 
                 case Status.TwoStar:
-                    stars[0].gameObject.SetActive(true);
-                    stars[0].sprite = SpriteStars[0];
-                    stars[1].gameObject.SetActive(true);
-                    stars[1].sprite = SpriteStars[2];
-                    stars[2].gameObject.SetActive(true);
-                    stars[2].sprite = SpriteStars[1];
-                    
-                    shine[0].enabled = true;
-                    shine[1].enabled = true;
+                    earned = 2;
                     break;
 
                 case Status.ThreeStar:
-                    stars[0].gameObject.SetActive(true);
-                    stars[0].sprite = SpriteStars[0];
-                    stars[1].gameObject.SetActive(true);
-                    stars[1].sprite = SpriteStars[2];
-                    stars[2].gameObject.SetActive(true);
-                    stars[2].sprite = SpriteStars[0];
+                    earned = 3;
+                    break;
+            }
 
-                    shine[0].enabled = true;
-                    shine[1].enabled = true;
-                    shine[2].enabled = true;
-                    break;
-                // Any other Status leaves the star sprites as they were, with only the shines
-                // cleared.
-                default:
-                    break;
+            // Every star is set on every call, so nothing depends on the status drawn before.
+            bool rated = earned != NotRated;
+            for (int i = 0; i < stars.Length; i++)
+            {
+                stars[i].gameObject.SetActive(rated);
+                if (!rated) { continue; }
+
+                // The middle star has its own pair of sprites. In each pair the counted sprite
+                // comes first and the empty one follows it.
+                bool counted = i < earned;
+                int pair = i == 1 ? 2 : 0;
+                stars[i].sprite = SpriteStars[counted ? pair : pair + 1];
+                if (counted) { shine[i].enabled = true; }
             }
         }
     }
